Background music handling is fragile. Starting a second track leaves the first one running, so two tracks overlap and the stop methods can only silence the newer one. Turning the music setting off does not silence a track that is already playing. A track asked for while music is off, or before the manager has set up its sources, is simply lost. Music should follow the last requested track and the current toggle: one track at a time, silenced when music goes off, and resumed when it comes back on. The settings code should call ApplyMusicSetting after changing the toggle.

Today each music entry gets its own AudioSource in Start, and both PlayMusic and PlayMusicTrack do the same three things. They check DataManager's isMusicOn and return early if it is false. They then walk musics for the first entry with the matching musicIndex, call Play on it and record the index in currentMusic. StopMusic and StopCurrentMusic walk the same array looking for currentMusic and call Stop on that entry. Nothing else remembers what is playing.

Several real problems follow from that. The first is overlap. PlayMusic(A) followed by PlayMusic(B) starts B's source but never touches A's, because each entry owns a separate AudioSource. Both tracks are then audible, and currentMusic is B, so StopMusic silences B and leaves A running with nothing pointing at it. The only way to reach A again is to request it by index and then stop it.

The second problem is the toggle. The isMusicOn check only guards the start of a track. If a player turns music off while MAIN is playing, MAIN keeps playing, because nothing in the manager reacts to the change. The setting only takes effect the next time some screen asks for music, and even then it merely refuses to start a new track. Turning music back on does nothing either, because with music off the request was never recorded. currentMusic is only written after a successful Play. The comment in PlayMusicTrack says so explicitly.

The third problem is timing. Sources are created in Start. Elsewhere in the program the manager is built with AddComponent, and its sounds and musics arrays are filled in right after, so Start runs a frame later. A PlayMusic(MusicIndex.MAIN) call from a view that comes up in that window would reach an entry whose source has not been set yet. That probably fails inside Music.Play, and at best the request is dropped.

What I want is a small piece of state that separates what was asked for from what is currently sounding. currentMusic stays as the requested track. A new hasCurrentMusic flag says whether any track is requested at all, because the enum's zero value alone cannot express "nothing". A new isMusicPlaying flag says whether that track's source has been started and not stopped since. A sourcesReady flag, set at the end of Start, tells me whether the sources exist yet. Every public method then reduces to updating the request and reconciling playback with the toggle.

The reconciliation lives in one public method, ApplyMusicSetting. It is public because the code that flips isMusicOn lives elsewhere, probably in a settings view, and has to tell the manager the setting changed. I considered reading isMusicOn every frame in Update and reacting to changes. That would work without any caller involvement, but it polls a singleton every frame to catch a rare event. It also hides the coupling instead of making it explicit. A single call after the toggle changes is cheaper and easier to reason about, and the same method also serves the end of Start and every new request.

ApplyMusicSetting does nothing until sources are ready and a track is requested. With music off it stops whatever is playing but keeps the request. With music on it starts the requested track, unless that track is already marked playing. Because a request survives while music is off, turning music back on and calling ApplyMusicSetting resumes the track the game last asked for. The final line of Start calls it too, so a request made before Start is honoured as soon as sources exist.

The play methods both delegate to a private RequestMusic. I keep both public names because callers use PlayMusic and may use PlayMusicTrack. It first looks the index up. An unknown index is ignored entirely, which matches today's behaviour, where an unknown index left currentMusic and playback alone. For a known index it stops the currently playing track, records the new request and reconciles. Stopping first is what removes the overlap. Asking for the track that is already playing stops and restarts it, which is effectively what happens today, since Music.Play probably restarts its source. I deliberately leave that alone rather than fold in a different behaviour.

The two stop methods also collapse to one body. They stop the playing track through a private StopPlayingMusic and then clear hasCurrentMusic, so that switching music back on after an explicit stop does not resurrect the track. StopPlayingMusic only calls Stop when isMusicPlaying is true, so nothing is stopped before any music has played. Today the entry whose index equals the enum's zero value gets a Stop call in that situation. That call is harmless, because such an entry cannot be playing, but it is misleading, and the comment describing it becomes false and goes away. The lookup loop that used to be copied four times becomes FindMusicSlot. It returns the array position or -1 rather than the element, so it works whether Music is a class or a struct. Calling Play or Stop through musics[slot] acts on the array element itself either way.

Take one example with MAIN requested and then a second index X. Today MAIN and X both end up playing, currentMusic is X, and StopMusic stops X only. With the new lines, the request for X stops MAIN first, so only X plays, and StopMusic stops X and clears the request.

Take another example where music is on, MAIN is playing, the toggle goes off, and the game then asks for X. Today MAIN plays on, the request for X returns at the isMusicOn check, and currentMusic stays MAIN. With the new lines, ApplyMusicSetting after the toggle stops MAIN. The request for X records X without playing it, and when the toggle comes back on and ApplyMusicSetting is called, X starts.

A few edge cases need care. isMusicPlaying is my own bookkeeping. If a track's clip is not looping and ends naturally, the flag stays true, and ApplyMusicSetting will not restart it. Music tracks probably loop, so I accept that. A later request for any track still resets the flag through the stop. If musics is not yet assigned when a request arrives, FindMusicSlot throws just as the old loops did with music on, though now it also throws with music off. Sound effects are untouched. They are one-shots where overlap is intended, and the two sound methods keep their bodies.

Callers will notice a few differences, and the header comment describes them. A new track now silences the previous one. A request made while music is off is remembered instead of dropped, and it also silences whatever was still playing. The stop methods forget the request. ApplyMusicSetting is a new public entry point. The call PlayMusic(MusicIndex.MAIN) still compiles and still starts MAIN when music is on.

Tests should pin down several behaviours. Two consecutive requests leave only the second entry playing. Turning the toggle off and calling ApplyMusicSetting stops the track, and turning it on again and calling it again restarts the same track. A request made while music is off plays after the toggle is turned on. StopMusic followed by toggling music on plays nothing. A request made before Start plays once Start has run. An unknown index leaves the current track playing.

@@ -2,8 +2,10 @@
  * Plays menu sound effects and background music, one AudioSource per configured entry. Start gives
  * each element of sounds and musics its own child GameObject and AudioSource through SetSource, so
  * sources exist only once Start has run. Play calls check the matching DataManager toggle, then
- * play the first entry whose index matches. Music plays also record currentMusic, which the stop
- * methods use to find the track.
+ * play the first entry whose index matches. A music request remembers its track in currentMusic
+ * even while music is off, stops whatever track was playing, and starts the new one once sources
+ * exist and the music toggle is on. ApplyMusicSetting brings playback in line with the toggle
+ * after it changes; the stop methods stop the current track and forget it.
  */
 using UnityEngine;
 
@@ -14,6 +16,15 @@
     public Music[] musics;
 
     private MusicIndex currentMusic;
+
+    // True while currentMusic names a track that was requested and not stopped since, whether or
+    // not it is audible right now.
+    private bool hasCurrentMusic;
+
+    // True while the entry for currentMusic has been started and not stopped.
+    private bool isMusicPlaying;
+
+    private bool sourcesReady;
 
     private void Start()
     {
@@ -30,6 +41,9 @@
             musicObject.transform.SetParent(this.transform);
             this.musics[j].SetSource(musicObject.AddComponent<AudioSource>());
         }
+
+        this.sourcesReady = true;
+        this.ApplyMusicSetting();
     }
 
     public void PlaySound(MenuSoundIndex _index)
@@ -53,37 +67,72 @@
 
     public void PlayMusicTrack(MusicIndex _index)
     {
-        if (!SingletonMono<DataManager>.I.isMusicOn)
+        this.RequestMusic(_index);
+    }
+
+    private void RequestMusic(MusicIndex _index)
+    {
+        // An unknown index is ignored, so the current request and playback stay as they are.
+        if (this.FindMusicSlot(_index) < 0)
         {
             return;
         }
 
-        for (int i = 0; i < this.musics.Length; i++)
+        this.StopPlayingMusic();
+        this.currentMusic = _index;
+        this.hasCurrentMusic = true;
+        this.ApplyMusicSetting();
+    }
+
+    public void ApplyMusicSetting()
+    {
+        if (!this.sourcesReady || !this.hasCurrentMusic)
         {
-            if (this.musics[i].musicIndex == _index)
-            {
-                this.musics[i].Play();
-                // currentMusic changes only when a track starts, so with music off or an unknown
-                // index it keeps its previous value. PlayMusic has the same body.
-                this.currentMusic = _index;
-                return;
-            }
+            return;
+        }
+
+        if (!SingletonMono<DataManager>.I.isMusicOn)
+        {
+            // The request is kept so that turning music back on resumes the same track.
+            this.StopPlayingMusic();
+            return;
+        }
+
+        if (this.isMusicPlaying)
+        {
+            return;
+        }
+
+        int slot = this.FindMusicSlot(this.currentMusic);
+        if (slot >= 0)
+        {
+            this.musics[slot].Play();
+            this.isMusicPlaying = true;
         }
     }
 
     public void StopMusic()
     {
-        for (int i = 0; i < this.musics.Length; i++)
+        // Stops the current track and forgets it, so turning music back on does not restart it.
+        // StopCurrentMusic has the same body.
+        this.StopPlayingMusic();
+        this.hasCurrentMusic = false;
+    }
+
+    private void StopPlayingMusic()
+    {
+        if (!this.isMusicPlaying)
         {
-            // Before any music plays, currentMusic holds the enum's zero value, so the entry with
-            // that index is stopped if one exists. StopCurrentMusic has the same body, and neither
-            // clears currentMusic.
-            if (this.musics[i].musicIndex == currentMusic)
-            {
-                this.musics[i].Stop();
-                return;
-            }
+            return;
         }
+
+        int slot = this.FindMusicSlot(this.currentMusic);
+        if (slot >= 0)
+        {
+            this.musics[slot].Stop();
+        }
+
+        this.isMusicPlaying = false;
     }
 
     public void PlaySoundEffect(MenuSoundIndex _index)
@@ -105,31 +154,25 @@
 
     public void PlayMusic(MusicIndex _index)
     {
-        if (!SingletonMono<DataManager>.I.isMusicOn)
-        {
-            return;
-        }
+        this.RequestMusic(_index);
+    }
 
+    public void StopCurrentMusic()
+    {
+        this.StopPlayingMusic();
+        this.hasCurrentMusic = false;
+    }
+
+    private int FindMusicSlot(MusicIndex _index)
+    {
         for (int i = 0; i < this.musics.Length; i++)
         {
             if (this.musics[i].musicIndex == _index)
             {
-                this.musics[i].Play();
-                this.currentMusic = _index;
-                return;
+                return i;
             }
         }
-    }
 
-    public void StopCurrentMusic()
-    {
-        for (int i = 0; i < this.musics.Length; i++)
-        {
-            if (this.musics[i].musicIndex == currentMusic)
-            {
-                this.musics[i].Stop();
-                return;
-            }
-        }
+        return -1;
     }
 }
